Going through a portal can only lead forward: to the location's `nextLocation`, or to the main location. A player who steps from one additive location into another cannot step back to where they came from. The location controller should remember the location the player last left during the session and offer a way back to it. When there is nothing sensible to return to, it should behave like going to the next location.

Today `GoToNextLocation` picks the target in a fixed order: `currentLevelData.nextLocation`, then `FindLocation(currentMainLevel)`, then `FIRST_LEVEL`. Nothing records where the player arrived from. `GoToLocationCoroutine` saves the location being left and then calls `SetLocation(data)`, which overwrites `currentLevelData` and `currentLevel`. After that, the old location is gone. A back button or a return portal has no way to name the previous location. The best a caller can do is hard-code an id, the way the test panel jumps to `i + 20`.

I want to capture the departing location in `GoToLocationCoroutine`, just before `SetLocation(data)`. I prefer that over `SetLocation` itself, because `SetLocation` also runs when nobody is travelling. `LoadCurrentLevelCoroutine` first sets `FIRST_LEVEL` when leaving the tutorial and then sets the saved location. The loading screen also calls `SetLocation` again for the location already chosen. Recording there would fill the history with locations the player never left. In the coroutine, the capture happens only once a switch is really under way, because `GoToLocation` already refuses while `switching` or `LoadingScreen.IS_LOADING_NOW` is set. I also skip the capture when the target equals `currentLevelData`, so reloading the same location keeps the real previous one.

The remembered location is a public static `AbstractLocationData`, next to `currentLevelData`. It sits beside the other static state and is readable by UI that wants to show or hide a back button. I do not persist it. `Save()` writes only `LOCATION_ID`, and adding another stored parameter would change the save data. After a restart the history is null, and the way back falls back to `GoToNextLocation`. That fallback also covers two other cases: when the previous location is the tutorial (SaveID -1), which must never be re-entered by going back, and when it equals the current location.

Take an example. The player is in additive location 21, whose `nextLocation` is main location 0, and reached it from additive location 20. `GoToNextLocation` goes to 0 both today and afterwards. The new way back goes to 20: the coroutine saves 21 in full, then `SetLocation` makes `currentLevel` 20. Because 20 is additive, `currentMainLevel` comes from its `nextLocation`, just as for any other trip. After that trip the history holds 21, so going back again returns to 21. Second example: a player leaves the tutorial through the pause panel's `GoToLocation(FIRST_LEVEL)`. The history then holds the tutorial, so going back from location 0 falls through to `GoToNextLocation` instead of reloading the tutorial.

A test should pin down four things. A trip from A to B leaves the history at A. Reloading B keeps it at A. Going back from B lands in A. With a null or tutorial history, going back picks the same target as `GoToNextLocation`. Existing callers of `GoToLocation`, `GoToNextLocation` and `SetLocation` see no difference in where they end up.

@@ -19,6 +19,11 @@
     public static int currentLevel;
     public static int currentMainLevel;
     public static AbstractLocationData currentLevelData;
+    /// <summary>
+    /// The location left by the last switch through GoToLocation in this session, or null before any.
+    /// It is not saved: after a restart the way back falls back to GoToNextLocation.
+    /// </summary>
+    public static AbstractLocationData previousLevelData;
 
     /// <summary>
     /// Every location of the game, the tutorial (SaveID -1) included.
@@ -158,6 +163,21 @@
         if (next == null)
             next = FindLocation(FIRST_LEVEL);
         GoToLocation(next);
+    }
+
+    /// <summary>
+    /// Goes back to the location the player came from. Without one, or when it is the tutorial or the
+    /// current location, goes on as GoToNextLocation does.
+    /// </summary>
+    public void GoToPreviousLocation()
+    {
+        AbstractLocationData previous = previousLevelData;
+        if (previous == null || previous.SaveID == TUTORIAL_LEVEL || previous == currentLevelData)
+        {
+            GoToNextLocation();
+            return;
+        }
+        GoToLocation(previous);
     }
 
     IEnumerator GoToLocationCoroutine(AbstractLocationData data)
@@ -186,6 +206,9 @@
             db.autoSavingNow = false;
         }
 
+        // Reloading the same location keeps the location it was reached from.
+        if (currentLevelData != data)
+            previousLevelData = currentLevelData;
         SetLocation(data);
         Save();
         switching = false;
